The window's tests leave several of its promises unchecked. Nothing restarts the window over a file that an earlier run wrote, so saved marks and the miles/km choice are never shown to come back. Only Find 1 is ever measured against a mark, so slots 2 and 3 could follow the wrong line unnoticed. The arrow is checked only for a mark straight behind, and the compass letter only for the first fix after Find. The suite should pin these down: a restart, each Find slot, the arrow turning with the walk, and the compass letter following later fixes.

The test class drives the window through its named controls and, by reflection, its private members. `Open` always deletes GParkS.txt before it writes the given lines and builds a fresh window. That is right for isolating one test from the next. But it means no test ever starts a window over a file that an earlier window wrote. Saving, and the miles/km choice being written, are checked only by reading the file back. The other half of the promise is that those lines come back into the boxes and the radio buttons at the next start, and nothing checks it. The first test reads a hand-written file at start, but it never reads one written by Save or by the unit buttons.

I want a way to start the window again without touching the file. The three lines at the end of `Open`, the constructor, `Show` and `DoEvents`, are exactly a restart. So I move them into a small `Reopen` helper and have `Open` call it after preparing the file. `Open` behaves as before. The new test can then save a fix into slot 2, switch to km, close the window and reopen it. After the restart it expects the boxes to read "A", "", "B", "1,-1", "C", "". It expects `kmButton` to be checked and the file to read "A:", "B:1,-1", "C:", "units:false". That last check also makes sure the restart does not rewrite the file. The save format "B:2,-2" comes from the existing Save test, so "B:1,-1" follows for the fix (1, -1).

To show that the restored mark is live and not just text, the restart test takes a fix on the mark and clicks Find 2. It expects "0" and "Meters". The first test already shows that Find on the spot where the fix was saved gives "0". The miles/km test shows that km distances under a kilometre are labelled "Meters". I rely on zero falling into that same branch, which is the natural reading of "under a kilometre".

Second gap: every Find test except one uses `find1Button`. The slot-2 and slot-3 clicks in the "without coordinates" test check only that guidance stops. So a Find 2 or Find 3 that read the wrong line would pass the whole suite. I add a test with three distinct marks.

I choose the marks with care. I only trust distances the suite already states, and I trust them only in the direction they were measured. The suite states that from the fix 47.6230,-122.3478 to `Mark` is 984.068 feet. It states that from 47.65,-122.3493 to `Mark` is 2.039 miles. If the distance formula used, say, the cosine of one endpoint's latitude, swapping the two ends could move the third decimal of the feet figure. So I don't reverse any of them.

Slot 1 therefore holds the fix point itself, slot 2 holds `Mark` and slot 3 holds 47.65,-122.3493. At the fix 47.6230,-122.3478, Find 1 must give "0" and Find 2 must give "984.068" in "Feet". Then a fix at 47.65,-122.3493, with slot 2 still followed, must give "2.039" in "Miles". Find 3 from that same point must give "0". Each slot gives a value that no other slot could give from the same place, so a swapped line cannot slip through.

Third gap: the arrow test checks the hour for one walk only, east with the mark behind, and checks only "_6". The clock mapping is covered in isolation by `ClockDirectionsTurnAtTheirBorders`. But nothing shows that the picture turns as the heading changes during guidance. I add a walk with a mark far to the north, "Car:50,-122.35". That makes the bearing to the mark barely change over a few hundredths of a degree of walking.

The walk first goes north along longitude -122.35. Both the heading and the bearing to the mark have zero longitude difference, so both are exactly north and the arrow must point ahead, "_12". The east walk in the old test gives 6 for a mark behind, and the clock test gives 12 for 90°, so "ahead" mapping to 12 is consistent with both. Then three fixes at latitude 47.52 walk west to -122.38. The latitude difference between fixes is exactly zero, so the heading is exactly west. The mark lies about 2.5° of latitude north and only 0.03° of longitude east. Its bearing is within a degree of north, so it sits on the walker's right, which is 3 o'clock, "_3". Then three fixes walk back east to -122.35. The mark is again due north, now on the left: 9 o'clock, "_9".

I keep whole hundredths as steps, as the old arrow test does. Whatever window of recent fixes the heading is taken from, it then contains only moves in one direction by the time each check runs.

Both arrow tests need the recording resource manager put in place by reflection. Rather than copy that `GetField("resourceMgr", …)` line, I put it behind a `Record` helper that returns the recorder, next to the `AskedResources` class. The existing arrow test uses the helper too. Its checks stay as they are; only how the recorder is installed changes.

Fourth gap: `CompassShowsTheWayAsALetter` checks "SW" once, straight after Find. I extend it with later fixes, so it shows that the letter follows the walk as `distLabel` already does in the feet/miles test. From 47.6180,-122.3508 the mark is 0.0025° north and 0.0015° east. Unscaled that is about 59° from east, and with longitude shrunk by the cosine of the latitude it is about 68°. Either way it falls between 27.5 and 72.5, so "NE". From 47.63,-122.3493, directly north of the mark on its own longitude, the angle is exactly -90, which `CompassDirectionsTurnAtTheirBorders` places inside "S".

The arrow and compass cases take their expected values from the angle-to-letter and angle-to-hour tables the suite already pins down. They only add that the live guidance feeds those tables with the current heading and position. If the window measures the heading some other way, for instance from the GPS heading rather than from successive positions, the new cases would fail. That is worth knowing, because the stub feed in this suite carries only latitude and longitude.

Tests still run one at a time, since they all share GParkS.txt. The restart test closes its first window itself, as the first test already does. `Dispose` then closes whichever window `this.form` holds last. No existing assertion is dropped or weakened. The only existing code touched is `Open`, whose behaviour stays the same, the arrow test's setup line and the end of the compass test.

@@ -44,6 +44,13 @@
             {
                 File.WriteAllLines(MarksPath, marks);
             }
+            this.Reopen();
+        }
+
+        // Starts the window again over whatever GParkS.txt holds now, as a restart of the program
+        // would.
+        private void Reopen()
+        {
             this.form = new GParkS();
             this.form.Show();
             Application.DoEvents();
@@ -119,6 +126,14 @@
                 this.Asked = name;
                 return base.GetObject(name);
             }
+        }
+
+        // Puts a recorder in place of the window's resources and returns it.
+        private AskedResources Record()
+        {
+            AskedResources resources = new AskedResources();
+            typeof(GParkS).GetField("resourceMgr", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.form, resources);
+            return resources;
         }
 
         [Fact]
@@ -204,6 +219,28 @@
         }
 
         [Fact]
+        public void SavedMarksAndUnitsComeBackAfterARestart()
+        {
+            this.Open("A:", "B:", "C:", "units:true");
+            this.Fix(1, -1);
+            this.Click("save2Button");
+            this.Click("kmButton");
+            this.form.Close();
+
+            // The new window reads the file the first one wrote, without Open deleting it.
+            this.Reopen();
+            Assert.Equal(new[] { "A", "", "B", "1,-1", "C", "" },
+                new[] { "loc1nameBox", "loc1coordsBox", "loc2nameBox", "loc2coordsBox", "loc3nameBox", "loc3coordsBox" }.Select(this.Text));
+            Assert.True(this.Get<RadioButton>("kmButton").Checked);
+            Assert.Equal(new[] { "A:", "B:1,-1", "C:", "units:false" }, File.ReadAllLines(MarksPath));
+
+            // The restored mark guides as one saved in this run would, in the restored units.
+            this.Fix(1, -1);
+            this.Click("find2Button");
+            Assert.Equal(new[] { "0", "Meters" }, new[] { "distLabel", "measLabel" }.Select(this.Text));
+        }
+
+        [Fact]
         public void FindShowsFeetUnderAMileThenMilesOnTheNextFix()
         {
             this.Open("Car:" + Mark, "B:", "C:", "units:true");
@@ -214,6 +251,24 @@
             Assert.Equal(new[] { "Head", "984.068", "Feet" }, new[] { "headLabel", "distLabel", "measLabel" }.Select(this.Text));
             this.Fix(47.65, -122.3493);
             Assert.Equal(new[] { "2.039", "Miles" }, new[] { "distLabel", "measLabel" }.Select(this.Text));
+        }
+
+        [Fact]
+        public void EachFindFollowsTheMarkOfItsOwnSlot()
+        {
+            // Slot 1 is the first fix itself, slot 2 the mark of the test above and slot 3 the
+            // second fix, so each slot gives a distance that no other slot would.
+            this.Open("A:47.6230,-122.3478", "B:" + Mark, "C:47.65,-122.3493", "units:true");
+            this.Fix(47.6230, -122.3478);
+            this.Click("find1Button");
+            Assert.Equal("0", this.Text("distLabel"));
+            this.Click("find2Button");
+            Assert.Equal(new[] { "984.068", "Feet" }, new[] { "distLabel", "measLabel" }.Select(this.Text));
+            // Slot 2 is still followed, so the next fix is measured to its mark.
+            this.Fix(47.65, -122.3493);
+            Assert.Equal(new[] { "2.039", "Miles" }, new[] { "distLabel", "measLabel" }.Select(this.Text));
+            this.Click("find3Button");
+            Assert.Equal("0", this.Text("distLabel"));
         }
 
         [Fact]
@@ -240,14 +295,19 @@
             this.Click("find1Button");
             // The mark lies south and west of the fix.
             Assert.Equal("SW", this.Text("dirLabel"));
+            // The letter follows each fix: from south and west of the mark it lies north and east,
+            // and from due north of it straight south.
+            this.Fix(47.6180, -122.3508);
+            Assert.Equal("NE", this.Text("dirLabel"));
+            this.Fix(47.63, -122.3493);
+            Assert.Equal("S", this.Text("dirLabel"));
         }
 
         [Fact]
         public void ArrowsShowAPictureOnceThreeFixesHaveCome()
         {
             this.Open("Car:" + Mark, "B:", "C:", "units:true");
-            AskedResources resources = new AskedResources();
-            typeof(GParkS).GetField("resourceMgr", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.form, resources);
+            AskedResources resources = this.Record();
             Image blank = this.Get<PictureBox>("arrowBox").Image;
             this.Fix(47.60, -122.35);
             this.Click("find1Button");
@@ -263,6 +323,32 @@
             this.Fix(47.62, -122.32);
             // The picture's resource name is "_" plus the clock hour.
             Assert.Equal("_6", resources.Asked);
+        }
+
+        [Fact]
+        public void ArrowsTurnWithTheWalk()
+        {
+            // A mark far to the north stays nearly due north all along these short walks.
+            this.Open("Car:50,-122.35", "B:", "C:", "units:true");
+            AskedResources resources = this.Record();
+            this.Fix(47.50, -122.35);
+            this.Click("find1Button");
+            this.Fix(47.51, -122.35);
+            this.Fix(47.52, -122.35);
+            // Walking north straight at the mark, the arrow points ahead: 12 o'clock.
+            Assert.Equal("_12", resources.Asked);
+
+            // Turning west puts the mark on the right: 3 o'clock.
+            this.Fix(47.52, -122.36);
+            this.Fix(47.52, -122.37);
+            this.Fix(47.52, -122.38);
+            Assert.Equal("_3", resources.Asked);
+
+            // Turning back east puts it on the left: 9 o'clock.
+            this.Fix(47.52, -122.37);
+            this.Fix(47.52, -122.36);
+            this.Fix(47.52, -122.35);
+            Assert.Equal("_9", resources.Asked);
         }
 
         [Fact]
